The lobby shop pack window can show a pack that does not belong to the selected toggle. Selecting a pack whose goods type has no panel still brings up the general panel, filled with whatever it last held. When the remembered toggle points past the available packs, or there are none, the panels stay as they were. A player could then act on the wrong offer. Please make the shown panel always match the selection: no panel when nothing can show the pack or no packs exist, and the first pack when the remembered toggle has none behind it.

The window has two panels, `levelupPackObject` and `productionObject`, and the selected toggle decides which of them is visible and what it contains. Those are two separate decisions in the present `SetData`, and they do not agree for every goods type. That is the core of the problem.

Visibility comes from one boolean: `SetActiveObject(_goodsType == GDE_ShopGoodsType.LevelUpPackage)`. Anything that is not a level-up pack activates the general panel. Content comes from the switch that follows, which hands the entry to the general panel only for `DailyGemPackage` and `ShopPackage`. The default branch is empty. So a pack of any other goods type makes the general panel visible without telling it what to show.

Take a list whose entry 0 is a `ShopPackage` and whose entry 1 has a goods type outside the three named ones. Selecting 0 activates the general panel and passes it entry 0. Selecting 1 sets `_select_ShopScript` to entry 1, activates the general panel again and then falls into the empty default. The toggle says 1 and the panel still holds entry 0. If the general panel has never been given anything, it shows whatever it starts out with instead.

The second way into the same mismatch is the end of `Init`. The remembered `toggle_Index` goes to `ToggleGroup.SetToggleOnIndex` with no range check, while `SetData` is called only if the index lies inside the pack list. With two packs and `toggle_Index` at 3, the loop deactivates toggle 3, the next line selects it, and `SetData` is skipped. Neither panel is touched, so each keeps the active state and content it already had. The window is probably kept between openings, since `Init` starts by clearing the list, so that leftover can be a pack from an earlier visit.

An empty list behaves the same way even with `toggle_Index` at 0: the condition `toggle_Index < _shop_LobbyPackList.Count` is false and nothing hides the panels. `SetData` itself would not help if it were called, because its body runs only when the list has entries and does nothing otherwise.

There is also a pair of guards that can never fire. Both `OnClickToggle` and `SetData` test for an index below zero and at the same time above the count, which no number satisfies. In `OnClickToggle` the second condition does the real filtering, so the first one is merely dead. In `SetData` there is no second line of defence: with two packs and index 2 the guard passes and the list lookup throws. The callers filter first today, but I want `SetData` to own the out-of-range case, so its guard has to work.

My approach is to make `SetData` the single place that settles both visibility and content, for every index. An index with no pack behind it clears `_select_ShopScript` and hides both panels. Otherwise each branch of the switch activates the panel it is about to fill, and the default branch hides both. Since activation sits beside the hand-over, a goods type that gains a case later cannot have one without the other being right there to see.

For that, `SetActiveObject` needs to express a third state, neither panel. One boolean cannot do it, so it takes one flag per panel. I considered keeping the single flag and deactivating `productionObject` separately in the default branch, but that would switch the panel on and straight off again, and it would leave two places deciding visibility. The method is private, but the class is partial, so it still has to be checked that no other part calls it with one argument.

Another option is to leave unsupported packs out of the list so that they get no toggle. I prefer not to. That would move every later pack up by one position, and `toggle_Index` is a public position that other code can set, so a remembered index could silently come to mean a different pack. An empty area under a toggle is a modest outcome, and it is honest about the window having nothing to show there.

For a remembered index without a pack I fall back to the first one. Hiding everything would also remove the stale content, but it would leave a player facing a window with packs on offer and none displayed, with a deactivated toggle as the selected one. The first position is already the default of `toggle_Index` and the value it returns to on close. The same `startIndex` goes to the toggle group and to `SetData`, so the two cannot diverge. With `toggle_Index` at 3 and two packs, toggle 0 is selected and entry 0 is shown; with `toggle_Index` at 1, both get 1 as they do today.

I keep the fallback in a local and do not write it back to `toggle_Index`. The static belongs to whoever set it, and changing it during opening would be an extra effect nobody needs. When the list is empty, `startIndex` is 0, the toggle group gets the same call it gets today for a remembered 0, and `SetData` hides both panels. If `SetToggleOnIndex` happens to raise the click event during `Init`, the handler does not receive it, because `OnProcess_Open` subscribes `OnClickToggle` only after `Init` returns.

Clicks need more care. An out-of-range index in `OnClickToggle` is ignored today and the shown pack stays. A negative index there probably means that no toggle is on for the moment, and blanking the window on it could cause a flicker between two packs. So the handler keeps returning early for such an index, now through the same range test, and the out-of-range case in `SetData` only hides the panels when the opening finds no packs. The range test becomes a small helper, because three places ask the same question and two of them currently ask it wrongly.

The order inside each supported branch matters too. At present the panel is activated before it receives its entry, and a Unity component that prepares itself on activation may depend on that. I keep that order: `SetActiveObject` first, then the panel's own `SetData`, with the existing null checks around the hand-over. For the three supported goods types the visible result is therefore what it is now, with one panel on, the other off and the selected entry passed along.

A test should pin down the pairs of index and outcome. A level-up entry shows only the level-up panel; a daily gem or plain entry shows only the general panel; an entry of any other type, selected after a plain one, leaves both inactive. Opening with two packs and a remembered 3 or -1 selects toggle 0 and shows entry 0, and opening with no packs after an earlier visit leaves both panels inactive. A click with index 2 on a list of two should leave the shown pack alone. The comments on the class, on `toggle_Index` and on `Init` describe the old handling, so they need to state the fallback and the case with no panel.

@@ -2,8 +2,8 @@
  * Lobby shop window that shows one pack per toggle. Opening builds the pack list from the lobby
  * shop sheet, enables one toggle per pack, shows the remembered toggle, hooks the purchase and
  * toggle events and asks the SDK to restore in-app purchases. Each toggle picks the level-up panel
- * or the general pack panel by goods type and hands it the shop entry; closing unhooks the events
- * and resets the remembered toggle to the first.
+ * or the general pack panel by goods type and hands it the shop entry; a pack that neither panel
+ * handles shows no panel. Closing unhooks the events and resets the remembered toggle to the first.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 public partial class subwindow_LobbyShopPack : SubWindow
 {
     /// <summary>
-    /// Toggle shown on the next open; reset to 0 on close.
+    /// Toggle shown on the next open; an index without a pack opens the first one. Reset to 0 on
+    /// close.
     /// </summary>
     [HideInInspector]
     public static int toggle_Index = 0;
@@ -67,67 +68,70 @@
         if (_groupUI != ToggleGroup)
             return;
 
-        if(_curIndexp < 0 && _shop_LobbyPackList.Count < _curIndexp)
-        {
+        // Only an index inside the pack list changes the shown pack.
+        if (!IsPackIndex(_curIndexp))
             return;
-        }
-
-        // Only an index inside the pack list changes the shown pack.
-        if(_curIndexp >= 0 && _shop_LobbyPackList.Count > _curIndexp)
-        {
-            SetData(_curIndexp);
-        }
-    }
-
+
+        SetData(_curIndexp);
+    }
+
+    bool IsPackIndex(int _index)
+    {
+        return 0 <= _index && _index < _shop_LobbyPackList.Count;
+    }
+
+    /// <summary>
+    /// Shows the pack at the index in the panel for its goods type. Both panels are hidden when
+    /// there is no such pack or no panel handles its goods type.
+    /// </summary>
     void SetData(int _index)
     {
-        if (_index < 0 && _shop_LobbyPackList.Count < _index)
-        {
+        if (!IsPackIndex(_index))
+        {
+            _select_ShopScript = null;
+            SetActiveObject(false, false);
             return;
         }
 
-        if (null != _shop_LobbyPackList && 0 < _shop_LobbyPackList.Count)
-        {
-            _select_ShopScript = _shop_LobbyPackList[_index];
-
-            GDE_ShopGoodsType _goodsType = _select_ShopScript.GoodsType;
-
-            // The level-up panel shows for level-up packs and the general panel for anything else,
-            // with the other one hidden.
-            SetActiveObject(_goodsType == GDE_ShopGoodsType.LevelUpPackage);
-
-            switch (_goodsType)
-            {
-                case GDE_ShopGoodsType.LevelUpPackage:
+        _select_ShopScript = _shop_LobbyPackList[_index];
+
+        switch (_select_ShopScript.GoodsType)
+        {
+            case GDE_ShopGoodsType.LevelUpPackage:
+                {
+                    SetActiveObject(true, false);
+
+                    if (null != levelupPackObject)
                     {
-                        if (null != levelupPackObject)
-                        {
-                            levelupPackObject.SetData(_select_ShopScript);
-                        }
+                        levelupPackObject.SetData(_select_ShopScript);
                     }
-                    break;
-                // Daily gem and plain packs share the general panel, which branches on the goods
-                // type itself.
-                case GDE_ShopGoodsType.DailyGemPackage:
-                case GDE_ShopGoodsType.ShopPackage:
+                }
+                break;
+            // Daily gem and plain packs share the general panel, which branches on the goods
+            // type itself.
+            case GDE_ShopGoodsType.DailyGemPackage:
+            case GDE_ShopGoodsType.ShopPackage:
+                {
+                    SetActiveObject(false, true);
+
+                    if (null != productionObject)
                     {
-                        if (null != productionObject)
-                        {
-                            productionObject.SetData(_select_ShopScript);
-                        }
+                        productionObject.SetData(_select_ShopScript);
                     }
-                    break;
-                default:
-                    {
-
-                    }
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The packs of the lobby shop sheet, one toggle each; the remembered toggle is shown first.
+                }
+                break;
+            // A panel left active here would still hold the pack shown before.
+            default:
+                {
+                    SetActiveObject(false, false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The packs of the lobby shop sheet, one toggle each; the remembered toggle is shown first, or
+    /// the first pack when the remembered toggle has none.
     /// </summary>
     void Init()
     {
@@ -145,23 +149,26 @@
                 _shop_LobbyPackList.Add(shop);
         }
 
+        // A remembered index without a pack falls back to the first one, for the toggle and the
+        // panel alike.
+        int startIndex = IsPackIndex(toggle_Index) ? toggle_Index : 0;
+
         if (null != ToggleGroup)
         {
             for (int i = 0; null != ToggleGroup.toggleList && i < ToggleGroup.toggleList.Count; i++)
                 ToggleGroup.SetActive(i, i < _shop_LobbyPackList.Count);
-            ToggleGroup.SetToggleOnIndex(toggle_Index);
-        }
-
-        // A remembered index past the list shows no pack.
-        if (0 <= toggle_Index && toggle_Index < _shop_LobbyPackList.Count)
-            SetData(toggle_Index);
-    }
-
-    void SetActiveObject(bool _isLevelupPack)
+            ToggleGroup.SetToggleOnIndex(startIndex);
+        }
+
+        // With an empty list this hides whatever an earlier open left showing.
+        SetData(startIndex);
+    }
+
+    void SetActiveObject(bool _isLevelupPack, bool _isGeneralPack)
     {
         if(null != productionObject)
         {
-            UIMgr.SetActive(productionObject.gameObject, !_isLevelupPack);
+            UIMgr.SetActive(productionObject.gameObject, _isGeneralPack);
         }
         if(null != levelupPackObject)
         {
